The intro screen chooses between its normal, challenge and fashion-show layouts purely from the level and theme numbers. To see the challenge or fashion-show panel, a designer has to play to a level that happens to be a multiple of 3 or 5 in the right theme. That makes layout, text fitting and localization checks slow, and some combinations cannot be reached at all. The intro should get an inspector setting that forces one of the three layouts on any level. When the setting is left alone, every level must look and behave exactly as it does today.

The layout choice is spread over two methods, and each has its own version of the rule. Awake sets the NormThemeText key when the level is not a multiple of 3 or 5, when the theme is 9 or 10, or when the theme is 7 or 8 and the level is not a multiple of 5. Start has two tests of its own. The first is `LevelData.levelNumber % 3 == 0` combined with four checks that the theme is not 7, 8, 9 or 10, and it opens the challenge branch. The second is `LevelData.levelNumber % 5 == 0`, and it opens the fashion-show branch. Every other level keeps the regular panel with the theme list. Nothing else can change which layout appears.

The result is that the special layouts exist only at fixed points in the level grid. The challenge panel never appears for themes 7 to 10. Anyone checking the panel's text fit in a given language, or its judge icon and level sprite, has to arrange the matching LevelData values first. An inspector field that pins the layout solves this directly. It should default to the current automatic rule, because a component created at runtime with AddComponent<WelcomeScript>() and no further setup has to keep getting the automatic layout.

I'll add a small public enum, IntroLayout, with the values Auto, Normal, Challenge and FashionShow, and a public field layoutOverride of that type. Auto is the first value, so the field's default is Auto both for serialized instances and for components added in code. I'll also move Start's two branch tests into one private method, GetIntroLayout. It returns the override when that is not Auto. Otherwise it applies exactly the existing tests in the existing order: challenge for multiples of 3 outside themes 7 to 10, then fashion show for multiples of 5, then normal. Start then switches on that one value instead of repeating the number checks.

I considered folding Awake's rule into GetIntroLayout as well, but that would change today's results. On Auto, Awake sets the NormThemeText key for theme 9 or 10 even on multiples of 5, which Start shows with the fashion-show layout. Deriving Awake purely from the resolved layout would drop that key for those levels. So I'll leave Awake's condition untouched and wrap it. The key is set when layoutOverride is Normal, or when layoutOverride is Auto and the old condition holds. A forced Challenge or FashionShow layout leaves the key alone. That matches what Auto does for an ordinary special level such as level 5 of theme 2.

Here are two examples, both for theme 2. On level 7 with Auto, Awake sets the key to levelIntroText[6][1] + "7_", as before. GetIntroLayout returns Normal, so Start takes neither branch and the themes list stays visible. With Challenge forced on that same level, Awake skips the key. Start shows ChallengePanel, hides panel, reloads NormalLevelCount and sets themeName to "NORMAL_LEVEL_NAME_1_" followed by NormalLevelCount[1]. It also logs the GA start event, as the branch already does.

Now take level 15 of theme 2. On Auto it still goes to the challenge branch, since the %3 test runs first. With Normal forced, Awake sets the key to levelIntroText[6][1] + "15_". Start skips both special branches, so the challenge title, theme name and description stay hidden, as the earlier SetActive(false) calls leave them.

Forcing Challenge on themes 7 to 10 reaches a case that could not happen before. It reads NormalLevelCount[6] through [9] and builds keys like "NORMAL_LEVEL_NAME_6_…". The counter array probably has one entry per theme, but that still has to be checked, and the localization table may lack those keys. The override is a preview tool, so a missing string showing up there is useful information rather than something to hide. The time-per-model text, the judge icon, the level sprite and the girl count are set before the branch point and do not depend on the layout, so they are the same under every override.

Some comments need updating. The header comment describes the layout rule as fixed, so it needs a sentence about the override. Start's note says only the every-third-level branch re-shows ChallengePanel, which becomes "the challenge branch". Awake's comment has to state the Auto and forced cases. The comment above the branch about level 15 also needs to say that it describes the Auto behaviour.

Tests should pin both sides. With layoutOverride left at its default, the existing setup must produce the same panels and keys for a plain level, a multiple of 3, a multiple of 5 and level 15. With Challenge forced on level 1 of theme 1, ChallengePanel should be active, panel inactive and themeName active. The timePerModel text should still be the infinite text. With Normal forced on level 15, ChallengePanel should stay inactive and the themes text should stay active.

The new field's name is the one designers will see in the inspector. The enum is public only because a serialized field needs a visible type. Nothing that callers rely on today changes.

@@ -3,7 +3,8 @@
  * icon, level-number sprite, girl count, time per model and theme list. Awake picks the normal
  * theme text key before Start runs. Start then swaps to the challenge panel on every third level
  * outside themes 7 to 10, or to fashion-show titles on other multiples of 5. Both special layouts
- * take keys from per-theme counters that may be reloaded from PlayerPrefsX.
+ * take keys from per-theme counters that may be reloaded from PlayerPrefsX. Setting layoutOverride
+ * to anything but Auto forces one layout on any level, e.g. to preview the challenge panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,13 +50,45 @@
 
 	public Image judgeLogoChallenge;
 
+	public enum IntroLayout
+	{
+		Auto,
+		Normal,
+		Challenge,
+		FashionShow
+	}
+
+	// Auto picks the layout from the level and theme numbers; any other value forces that
+	// layout on every level so it can be checked without reaching a matching level.
+	public IntroLayout layoutOverride;
+
+	// Returns the forced layout, or on Auto the challenge layout for multiples of 3 outside
+	// themes 7 to 10, then the fashion-show layout for multiples of 5, then the normal one.
+	private IntroLayout GetIntroLayout()
+	{
+		if (layoutOverride != IntroLayout.Auto)
+		{
+			return layoutOverride;
+		}
+		if (LevelData.levelNumber % 3 == 0 && LevelData.themeNumber != 7 && LevelData.themeNumber != 8 && LevelData.themeNumber != 9 && LevelData.themeNumber != 10)
+		{
+			return IntroLayout.Challenge;
+		}
+		if (LevelData.levelNumber % 5 == 0)
+		{
+			return IntroLayout.FashionShow;
+		}
+		return IntroLayout.Normal;
+	}
+
 	private void Awake()
 	{
 		Debug.Log("(LevelData.levelNumber % 3 == 0 || LevelData.levelNumber % 5 == 0):" + (LevelData.levelNumber % 3 == 0 || LevelData.levelNumber % 5 == 0));
-		// Sets the theme text key only when the level is not a multiple of 3 or 5, when the
-		// theme is 9 or 10, or when the theme is 7 or 8 and the level is not a multiple of 5.
+		// On Auto, sets the theme text key only when the level is not a multiple of 3 or 5, when
+		// the theme is 9 or 10, or when the theme is 7 or 8 and the level is not a multiple of 5.
+		// A forced Normal layout always sets it; a forced Challenge or FashionShow never does.
 		// Level 7 of theme 2 gets key levelIntroText[6][1] + "7_".
-		if ((LevelData.levelNumber % 3 != 0 && LevelData.levelNumber % 5 != 0) || (LevelData.themeNumber == 9 || LevelData.themeNumber == 10) || ((LevelData.themeNumber == 7 || LevelData.themeNumber == 8) && LevelData.levelNumber % 5 != 0))
+		if (layoutOverride == IntroLayout.Normal || (layoutOverride == IntroLayout.Auto && ((LevelData.levelNumber % 3 != 0 && LevelData.levelNumber % 5 != 0) || (LevelData.themeNumber == 9 || LevelData.themeNumber == 10) || ((LevelData.themeNumber == 7 || LevelData.themeNumber == 8) && LevelData.levelNumber % 5 != 0))))
 		{
 			NormThemeText.GetComponent<TextLocalize>().key = GameData.levelIntroText[6][LevelData.themeNumber - 1] + LevelData.levelNumber + "_";
 		}
@@ -63,8 +96,8 @@
 
 	private void Start()
 	{
-		// Hidden by default; only the every-third-level branch below shows it again and hides the
-		// regular panel.
+		// Hidden by default; only the challenge branch below shows it again and hides the regular
+		// panel.
 		ChallengePanel.SetActive(value: false);
 		// Both panels share one judge icon chosen by theme, e.g. theme 4 loads
 		// JudgeIcon/description-4.
@@ -106,9 +139,11 @@
 		// Joins at most three theme names with " +\n"; for themes {2, 5} this gives themeNames[1]
 		// + " +\n" + themeNames[4].
 		themes.text = GameData.themeNames[LevelData.getLevelThemes()[0] - 1] + ((LevelData.getLevelThemes().Length > 1) ? (" +\n" + GameData.themeNames[LevelData.getLevelThemes()[1] - 1] + ((LevelData.getLevelThemes().Length <= 2) ? string.Empty : (" +\n" + GameData.themeNames[LevelData.getLevelThemes()[2] - 1]))) : string.Empty);
-		// A level that is a multiple of both 3 and 5, such as 15, takes this branch unless the
-		// theme is 7 to 10, where it falls to the fashion-show branch.
-		if (LevelData.levelNumber % 3 == 0 && LevelData.themeNumber != 7 && LevelData.themeNumber != 8 && LevelData.themeNumber != 9 && LevelData.themeNumber != 10)
+		// GetIntroLayout picks the branch. On Auto a level that is a multiple of both 3 and 5,
+		// such as 15, takes the challenge branch unless the theme is 7 to 10, where it falls to
+		// the fashion-show branch; a forced Normal layout takes neither.
+		IntroLayout layout = GetIntroLayout();
+		if (layout == IntroLayout.Challenge)
 		{
 			ChallengePanel.SetActive(value: true);
 			panel.SetActive(value: false);
@@ -130,7 +165,7 @@
 			GAHelper.LogEvent(GameData.GATheme_Key + "- Start", "Tap");
 			themeDescription.GetComponent<TextLocalize>().key = "NORMAL_LEVEL_TEXT_" + (LevelData.themeNumber - 1) + "_" + GameData.NormalLevelCount[LevelData.themeNumber - 1];
 		}
-		else if (LevelData.levelNumber % 5 == 0)
+		else if (layout == IntroLayout.FashionShow)
 		{
 			// Unlike the challenge branch, this one keeps the regular panel active and logs no
 			// analytics event; the same length test guards the fashionShowCount reload.
